The element handling in the barrage's detonation is hard to follow. Inside the hit loop, one long if/else chain tests the element again for every victim. It checks whether the scepter factor is above 1 in three separate spots, and the Blood test is written out twice around the blast. Adding or adjusting an element means editing the middle of the longest method in the class, where a slip could easily change another element's behaviour. I want each element's per-victim effect kept in one clearly separated place, with each condition stated once. Freeze, debuff, blight and heal behaviour must stay exactly as they are today.

Detonate does several jobs in sequence. It builds and fires the blast, sums Blood damage through the static hook, spawns the area effect and sound, and then walks the hit points. For each body it spawns a marker and, if the victim is alive, applies the element's rider. That last part is an if/else chain. The first branch is `element == BarrageElement.Ice && scepter > 1f`, followed by Shadow and then Smoke. The Shadow branch compares `scepter > 1f` twice more: once to pick between the regular and scepter debuff, and once to decide whether to clear the regular debuff first. So the same scepter threshold is spelled out three times in one block.

The chain has a structural quirk too. Because the Ice test folds the scepter check into its condition, an Ice barrage without the scepter falls through to the Shadow and Smoke comparisons. Those fail, so nothing happens, but it reads as though Ice might slip into a later branch. Blood is tested by its own comparison in two places: where `summingInflictor` is chosen and where `HealOwner` is called.

I plan to move the rider logic into its own private method and have the loop call it once per living victim. Inside that method a `switch` on `element` gives every element exactly one case. The scepter threshold becomes a single local flag computed at the top. The Ice case breaks out early when the flag is off, which states plainly that Ice does nothing without the scepter. On the Blood side, a local flag computed once before the blast serves both the summing choice and the heal.

I considered only converting the chain to a switch in place, inside the loop. That would tidy up the conditions but leave Detonate just as long and the per-element code still buried inside the hit loop. Extracting a method also gives the riders a name and an obvious place for any future element. I am not touching the effect and sound lookups. They are already table-driven by `(int)element` and have no branching to simplify.

The new method needs the victim body, its hurt box, the owner body and the scepter factor. It also needs the blast's base damage and proc coefficient. I pass those two as the values taken from `blastAttack`, not re-read from `projectileDamage` or `controller`. That keeps the arithmetic exactly as it is now. `controller.owner` is an instance field, so the method stays non-static and reads it directly for the blight call. The local names `freeze` and `shadowDebuff` are declared in different case sections but share the switch block's single declaration space, and they do not collide only because they are different names. The liveness check and the `continue` stay in the loop, so the marker-on-killed-body behaviour and its comment remain correct. The header comment on the scepter factor ("a factor above 1 turns on the Ice freeze and the stronger Shadow debuff") still holds.

Edge cases follow from the switch having no default. Blood, and any other element value, hits no case, which matches the chain, where none of the three comparisons matched Blood. A scepter factor of exactly 1 makes the flag false, just as `scepter > 1f` was false before. With the flag off, Ice still applies nothing, and Shadow still applies the regular debuff without clearing anything.

Two worked examples. Take an Ice barrage with scepter 2 and a proc coefficient of 1 hitting a freezable living body. Today the first branch fires and `SetFrozen` gets `iceBarrageFreezeTime * 2 * 1`. After the change the Ice case sees the flag on and calls `SetFrozen` with the same product. Now take a Smoke barrage with base damage 100 and scepter 1.5. Both versions call `InflictBlight` with `100 * smokeBarragePoisonFraction * 1.5` over `smokeBarragePoisonDuration`. With scepter 1, a Shadow hit adds `shadowBarrageDebuff` for `shadowBarrageDebuffDuration` in both versions and clears nothing. With scepter 2, both versions clear the regular debuff and add the scepter one.

A test should cover each element with the scepter factor at exactly 1 and above 1. For Ice it should assert the freeze only with the scepter and only for a proc coefficient above epsilon. For Shadow it should check the debuff swap, and for Smoke the blight amount. For Blood it should confirm the heal still uses the summed damage and no per-victim rider runs. A killed victim should still receive the marker effect but no rider. Nothing a caller sees changes: `Hook`, the public fields and the component's impact interface stay as they are.

@@ -115,7 +115,8 @@
             // The scepter factor scales the heal cap, the freeze time and the blight damage, and a
             // factor above 1 turns on the Ice freeze and the stronger Shadow debuff.
             float scepter = AdventurerScepter.BarrageMultiplier(ownerBody);
-            summingInflictor = element == BarrageElement.Blood ? gameObject : null;
+            bool isBlood = element == BarrageElement.Blood;
+            summingInflictor = isBlood ? gameObject : null;
             summedDamage = 0f;
             BlastAttack.Result result;
             // The finally block always clears the inflictor, even if Fire throws, so damage from
@@ -128,7 +129,7 @@
             {
                 summingInflictor = null;
             }
-            if (element == BarrageElement.Blood)
+            if (isBlood)
             {
                 HealOwner(ownerBody, summedDamage, scepter);
             }
@@ -170,39 +171,53 @@
                     {
                         continue;
                     }
-                    if (element == BarrageElement.Ice && scepter > 1f)
-                    {
-                        SetStateOnHurt freeze = body.GetComponent<SetStateOnHurt>();
-                        // Freeze time is scaled by the proc coefficient, and a coefficient near
-                        // zero skips it entirely.
-                        if (freeze && freeze.canBeFrozen && blastAttack.procCoefficient > Mathf.Epsilon)
+                    ApplyElementRider(body, hurtBox, ownerBody, scepter, blastAttack.baseDamage, blastAttack.procCoefficient);
+                }
+            }
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Applies this barrage's element rider to one living body hit by the blast. Elements
+        /// without a rider, such as Blood, match no case and do nothing here.
+        /// </summary>
+        private void ApplyElementRider(CharacterBody body, HurtBox hurtBox, CharacterBody ownerBody, float scepter, float baseDamage, float procCoefficient)
+        {
+            bool scepterActive = scepter > 1f;
+            switch (element)
+            {
+                case BarrageElement.Ice:
+                    if (!scepterActive)
+                    {
+                        break;
+                    }
+                    SetStateOnHurt freeze = body.GetComponent<SetStateOnHurt>();
+                    // Freeze time is scaled by the proc coefficient, and a coefficient near zero
+                    // skips it entirely.
+                    if (freeze && freeze.canBeFrozen && procCoefficient > Mathf.Epsilon)
+                    {
+                        freeze.SetFrozen(AdventurerStaticValues.iceBarrageFreezeTime * scepter * procCoefficient);
+                    }
+                    break;
+                case BarrageElement.Shadow:
+                    BuffDef shadowDebuff = scepterActive ? AdventurerBuffs.shadowBarrageScepterDebuff : AdventurerBuffs.shadowBarrageDebuff;
+                    if (shadowDebuff)
+                    {
+                        // With the scepter, the regular Shadow debuff is removed first, so a body
+                        // does not carry both versions.
+                        if (scepterActive && AdventurerBuffs.shadowBarrageDebuff)
                         {
-                            freeze.SetFrozen(AdventurerStaticValues.iceBarrageFreezeTime * scepter * blastAttack.procCoefficient);
+                            body.ClearTimedBuffs(AdventurerBuffs.shadowBarrageDebuff);
                         }
-                    }
-                    else if (element == BarrageElement.Shadow)
-                    {
-                        BuffDef shadowDebuff = scepter > 1f ? AdventurerBuffs.shadowBarrageScepterDebuff : AdventurerBuffs.shadowBarrageDebuff;
-                        if (shadowDebuff)
-                        {
-                            // With the scepter, the regular Shadow debuff is removed first, so a
-                            // body does not carry both versions.
-                            if (scepter > 1f && AdventurerBuffs.shadowBarrageDebuff)
-                            {
-                                body.ClearTimedBuffs(AdventurerBuffs.shadowBarrageDebuff);
-                            }
-                            body.AddTimedBuff(shadowDebuff, AdventurerStaticValues.shadowBarrageDebuffDuration);
-                        }
-                    }
-                    else if (element == BarrageElement.Smoke)
-                    {
-                        // Blight totals baseDamage times the poison fraction times the scepter
-                        // factor, spread over the fixed duration.
-                        AdventurerBlowpipeVenom.InflictBlight(controller.owner, ownerBody, body.gameObject, hurtBox, blastAttack.baseDamage * AdventurerStaticValues.smokeBarragePoisonFraction * scepter, AdventurerStaticValues.smokeBarragePoisonDuration);
-                    }
-                }
-            }
-            Destroy(gameObject);
+                        body.AddTimedBuff(shadowDebuff, AdventurerStaticValues.shadowBarrageDebuffDuration);
+                    }
+                    break;
+                case BarrageElement.Smoke:
+                    // Blight totals baseDamage times the poison fraction times the scepter factor,
+                    // spread over the fixed duration.
+                    AdventurerBlowpipeVenom.InflictBlight(controller.owner, ownerBody, body.gameObject, hurtBox, baseDamage * AdventurerStaticValues.smokeBarragePoisonFraction * scepter, AdventurerStaticValues.smokeBarragePoisonDuration);
+                    break;
+            }
         }
 
         /// <summary>
